GetPlaneDistance always measures along the bisector of the two plane normals. That suits two nearly equal surfaces, but when one plane is the reference, a thickness or step height has to be taken perpendicular to that plane, and the bisector gives a different number as soon as the planes are tilted. Let callers choose to measure along the first or the second plane's normal. Where the chosen direction practically never meets the other plane, return NaN. Such measurements should name their direction in the "Data" log. Existing calls must keep their result and log text.

GetPlaneDistance takes two planes as four floats each and answers with one float. It builds norm from the first normal, adds the second and normalizes, so the measuring line is the bisector of the two. It then walks from the current point along that line to each plane and returns the distance between the two hit points. The caller has no say in the direction.

For parallel planes that costs nothing, because bisector and normals coincide. The comment above the signature has that case: both normals (0,0,1), distances 0 and 5, point at the origin, result 5. Every direction I could offer gives 5 there, which is why the limitation is easy to overlook.

Tilt shows it. Take n1 = (0,0,1) with d1 = 0, n2 = (0,0.6,0.8) with d2 = 4, and the origin as the point. Both normals have unit length, so nothing rests on how they are prepared beforehand. The sum is (0,0.6,1.8), which normalizes to about (0,0.316,0.949). Both l and n come out near 0.949, mu is 0 and nu is 4 / 0.949, so the present code returns about 4.216.

Someone who treats the first plane as the reference wants the length along (0,0,1). There mu is 0 and nu is 4 / 0.8, which is 5. With the second plane as reference the line is (0,0.6,0.8), nu is 4 / 1, and the answer is 4. So one pair of planes has three legitimate answers, 4.216, 5 and 4, and today only the first can be had.

A caller could try to work around this by passing the same normal twice, but that turns the second plane as well as changing the direction, so the answer belongs to a different geometry. The direction has to be a separate input. I make it an enum, EPlaneDistanceDirection, with Bisector, FirstNormal and SecondNormal. A free direction vector would be more general, but it brings zero-length and unnormalized vectors with it, and the need here is only to name which plane is the reference.

The existing eight-argument method stays and forwards with Bisector. The program already has a caller that asks a mid point for the distance with eight plain values, and it should neither change nor get another number. I prefer a second overload to an optional parameter, because the eight-argument signature then still exists for assemblies built against it, and its comment about the bisector remains true as it stands.

Inside the method the three modes differ in how norm is filled, and the two normal modes also in the guard and the log prefix. The switch copies the first normal, copies the second, or does the present add-and-normalize in its default branch. An enum value outside the three names therefore behaves as the bisector, and the flag alongNormal is false for it too, so the direction, the guard and the log text agree with each other.

The walk to a plane is written out twice at present, once with k, l and mu and once with m, n and nu. Both do the same thing with different plane values. I move it into a private GetPlaneHit that takes a plane and a direction and returns the hit point. It keeps the order of the arithmetic, including the step as nd / l - k / l cast to float, so the bisector path computes the same expressions as before.

The new modes bring one case the bisector handles well. With perpendicular planes, say n1 = (0,0,1), d1 = 0 and n2 = (1,0,0), d2 = 5, the bisector is about (0.707,0,0.707) and the distance is about 7.07. Walking along the first normal instead runs parallel to the second plane, so the divisor is 0 and no meaningful hit point exists.

Exactly perpendicular input would probably drift into NaN by itself, since 0 / 0 takes part in the step. Nearly perpendicular input is worse. If the two normals have a dot product of 1e-7, the step becomes 5 / 1e-7, or fifty million, which looks like a measurement but is mostly float rounding. I therefore test Math.Abs(dotpr), the same quantity the angle is taken from, against 1e-6 and return NaN below it. The limit sits a little above float rounding for unit vectors, so real but steep configurations are still answered.

That test applies only when measuring along a normal. Applying it to the bisector would turn the 7.07 above into NaN, a change nobody asks for. Throwing would be the other option, but a method that returns a plain measurement and is possibly run over many points is easier to use when it gives a value the caller can check with float.IsNaN. The comment on the new overload says so.

The "Data" logger line needs care. Its text might be read by something other than people, so for the bisector it stays exactly "PlaneDistance: planes angle: ..." with the same two arguments. Along a normal, the prefix becomes "PlaneDistance along FirstNormal" or "PlaneDistance along SecondNormal"; otherwise 5 and 4.216 for the same planes would appear with no hint why they differ. I build this into the format string, so the logger is still called with two values. A NaN result is logged the same way.

The distance still depends on the point the walk starts from once the planes are tilted, in every mode. In the tilted example, starting from (0,10,0) along the first normal gives mu = 0 and nu = (4 - 6) / 0.8 = -2.5, hence 2.5 instead of 5. That is correct for a local thickness, and it is why I keep this point as the start rather than choosing one on the reference plane.

Tests should pin the parallel case at 5 for all three directions, and the tilted case at about 4.216, 5 and 4. The eight-argument call should equal the Bisector call exactly. For the perpendicular pair, both normals should give NaN while the bisector gives about 7.07. One more case with the second plane written as (0,0,-1) and -5 should still return 5 in each mode, because it describes the same plane as (0,0,1) and 5.

@@ -5,7 +5,8 @@
  * Distance, Length and angle queries. The surface-normal helpers take the cross product of two
  * triangle edges, with points read from a packed coordinate array. CalcXYZRotationTrafo and
  * GetPlaneDistance call Data3D for the rotation matrix and arc cosine. GetPlaneDistance also
- * writes the plane angle and distance to the "Data" logger.
+ * writes the plane angle and distance to the "Data" logger. It measures along the bisector of the
+ * two plane normals unless the caller selects one of the normals with EPlaneDistanceDirection.
  */
 using System;
 using ActivityControl;
@@ -14,6 +15,29 @@
 
 namespace ActivityControl
 {
+    /// <summary>
+    /// Direction of the line along which COnePoint.GetPlaneDistance measures. For parallel planes
+    /// all directions give the same distance; the more the planes are tilted against each other,
+    /// the more the results differ.
+    /// </summary>
+    public enum EPlaneDistanceDirection
+    {
+        /// <summary>
+        /// Along the bisector of both normals, so neither plane is preferred.
+        /// </summary>
+        Bisector = 0,
+
+        /// <summary>
+        /// Perpendicular to the first plane, which then serves as the reference.
+        /// </summary>
+        FirstNormal = 1,
+
+        /// <summary>
+        /// Perpendicular to the second plane, which then serves as the reference.
+        /// </summary>
+        SecondNormal = 2
+    }
+
     public class COnePoint
     {
         public float m_fCX = 0.0f;
@@ -25,6 +49,12 @@
         /// </summary>
         public byte m_ucSegment;
 
+        /// <summary>
+        /// Smallest cosine between two plane normals at which a line along one normal is still
+        /// taken to hit the other plane. Below it, the hit point is mostly float rounding.
+        /// </summary>
+        private const double c_dMinNormalCos = 1e-6;
+
         public COnePoint()
         {
             this.Clear();
@@ -187,6 +217,25 @@
             m_fCX = (float)u;
             m_fCY = (float)v;
             m_fCZ = (float)w;
+        }
+
+        /// <summary>
+        /// Walks from this point along dir and returns the point where the plane n.X = nd is hit.
+        /// This instance is not changed. If dir runs parallel to the plane, the step length is not
+        /// finite, so callers have to rule that out.
+        /// </summary>
+        private COnePoint GetPlaneHit(float nx, float ny, float nz, float nd, COnePoint dir)
+        {
+            // step solves n.(P + step*dir) = nd for the step length from this point along dir.
+            float k = nx * this.m_fCX + ny * this.m_fCY + nz * this.m_fCZ;
+            float l = nx * dir.m_fCX + ny * dir.m_fCY + nz * dir.m_fCZ;
+            float step = (float)(nd / l - k / l);
+
+            float px = this.m_fCX + step * dir.m_fCX;
+            float py = this.m_fCY + step * dir.m_fCY;
+            float pz = this.m_fCZ + step * dir.m_fCZ;
+
+            return new COnePoint(px, py, pz);
         }
 
         /// <summary>
@@ -412,6 +461,17 @@
         /// </summary>
         public float GetPlaneDistance(float n1x, float n1y, float n1z, float n1d, float n2x, float n2y, float n2z, float n2d)
         {
+            return GetPlaneDistance(n1x, n1y, n1z, n1d, n2x, n2y, n2z, n2d, EPlaneDistanceDirection.Bisector);
+        }
+
+        /// <summary>
+        /// Same as above, but measures along the given direction. Example: n1=(0,0,1), d1=0;
+        /// n2=(0,0.6,0.8), d2=4; point (0,0,0). FirstNormal gives 5, SecondNormal gives 4 and
+        /// Bisector gives about 4.216. Along one of the normals the result is NaN when the planes
+        /// are practically perpendicular, because the line then never meets the other plane.
+        /// </summary>
+        public float GetPlaneDistance(float n1x, float n1y, float n1z, float n1d, float n2x, float n2y, float n2z, float n2d, EPlaneDistanceDirection direction)
+        {
             float d;
             Double angle;
 
@@ -451,32 +511,44 @@
             // distance.
             angle = Data3D.ArcCos(Math.Abs(dotpr)) * 180.0 / Math.PI;
 
-            /* construct cut line direction and get a point on that line */
-            COnePoint norm = new COnePoint(n1x, n1y, n1z);
-            norm.Add(n2x, n2y, n2z);
-            norm.Normalize();
-
-            // mu solves n1.(P + mu*norm) = n1d for the step length from this point along norm; nu
-            // solves the same for the second plane.
-            float k = n1x * this.m_fCX + n1y * this.m_fCY + n1z * this.m_fCZ;
-            float l = n1x * norm.m_fCX + n1y * norm.m_fCY + n1z * norm.m_fCZ;
-            float mu = (float)(n1d / l - k / l);
-
-            float p11x = this.m_fCX + mu * norm.m_fCX;
-            float p11y = this.m_fCY + mu * norm.m_fCY;
-            float p11z = this.m_fCZ + mu * norm.m_fCZ;
-
-            float m = n2x * this.m_fCX + n2y * this.m_fCY + n2z * this.m_fCZ;
-            float n = n2x * norm.m_fCX + n2y * norm.m_fCY + n2z * norm.m_fCZ;
-            float nu = (float)(n2d / n - m / n);
-
-            float p12x = this.m_fCX + nu * norm.m_fCX;
-            float p12y = this.m_fCY + nu * norm.m_fCY;
-            float p12z = this.m_fCZ + nu * norm.m_fCZ;
-
-            d = (float)new COnePoint(p11x, p11y, p11z).Distance(new COnePoint(p12x, p12y, p12z));
-
-            Logger.GetLogger("Data").Info("PlaneDistance: planes angle: {0}°, distance: {1} um", (float)angle, d);
+            bool alongNormal = (direction == EPlaneDistanceDirection.FirstNormal || direction == EPlaneDistanceDirection.SecondNormal);
+
+            /* construct the direction of the measuring line through this point */
+            COnePoint norm;
+            switch (direction)
+            {
+                case EPlaneDistanceDirection.FirstNormal:
+                    norm = new COnePoint(n1x, n1y, n1z);
+                    break;
+
+                case EPlaneDistanceDirection.SecondNormal:
+                    norm = new COnePoint(n2x, n2y, n2z);
+                    break;
+
+                default:
+                    norm = new COnePoint(n1x, n1y, n1z);
+                    norm.Add(n2x, n2y, n2z);
+                    norm.Normalize();
+                    break;
+            }
+
+            // Along one normal, a perpendicular second plane is never hit. The bisector always
+            // meets both planes, so it needs no such check.
+            if (alongNormal && Math.Abs(dotpr) < c_dMinNormalCos)
+            {
+                d = float.NaN;
+            }
+            else
+            {
+                COnePoint hit1 = GetPlaneHit(n1x, n1y, n1z, n1d, norm);
+                COnePoint hit2 = GetPlaneHit(n2x, n2y, n2z, n2d, norm);
+
+                d = (float)hit1.Distance(hit2);
+            }
+
+            // The direction is named only when it is not the bisector.
+            string label = alongNormal ? "PlaneDistance along " + direction : "PlaneDistance";
+            Logger.GetLogger("Data").Info(label + ": planes angle: {0}°, distance: {1} um", (float)angle, d);
 
             return (d);
         }
